After a win, the stage only closes once every coin has been collected. If a single coin gets stuck and never deactivates, the player stays on the finished stage forever and the completion is never sent to the server. The wait for leftover coins should have an upper limit of a few seconds, with a warning when it is hit. Normal wins should keep their current timing.

The update counts m_waitTime down and then lets the stage close on two conditions: the timer has reached zero, and CoinManager has no active CoinScript left among its children. The first condition is bound to come true, but the second is not. It depends entirely on every coin finishing its trip and being deactivated. One coin that stays active, for whatever reason, keeps the condition false on every frame. The scene switch and the completedStage request described in the header comment both come after that wait, so neither happens.

I want to keep waiting for coins, because closing the stage while they are still flying would look wrong and might cut a collection short. Dropping the coin check, or merely lengthening the fixed wait, would therefore hurt the ordinary case to cure the rare one. A ceiling on the extra wait touches only the stuck case. No second timer is needed either: m_waitTime already keeps falling below zero while coins are outstanding, so its negative value is exactly the overtime. Comparing it with a named limit of 5 seconds is enough, and whatever starts the countdown afresh also starts the limit afresh.

Take a win with the 1.9 s wait and one coin that never deactivates. Ten seconds in, m_waitTime is about -8.1 and the count is 1, so the present condition is false and stays false. With the limit, the stage closes on the first update where m_waitTime is at or below -5, roughly 6.9 s after entry. Now take a coin that is collected 3 s in. m_waitTime is about -1.1 and the count is 0, so the stage closes at that moment both today and with the limit. While m_waitTime is above zero the update returns before looking at coins, which also preserves the present habit of not searching the children during the fixed wait.

Leaving with coins still active should not pass silently, since it points to a fault in the coins themselves, so a warning gives the number left. This branch can be reached again on later frames while the server reply is pending, so the warning is tied to m_requestSent still being false. That flag is presumably set later in the same update, which would limit the warning to one per win. I leave the leftover coins alone rather than deactivating them or paying them out: whether their value has already reached the wallet is something CoinManager probably decides, and guessing could pay twice or not at all.

The header comment says the state waits for every coin, which stops being true, so it has to mention the limit. A test should pin down three things: no coins closes the stage as soon as the fixed wait ends, a coin that goes away during the overtime closes it at that point, and a coin that never goes away holds it until the limit and no longer. StageManager builds the state from its stage data alone, and that constructor call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Ends a won stage in two phases. On entry it pays the win bonus, records the stage and sends
- * analytics, then waits 1.9 s and for every coin to be collected. Next it switches the scene out
+ * analytics, then waits 1.9 s and for every coin to be collected, but for no more than
+ * k_maxExtraCoinWait seconds beyond the 1.9 s. Next it switches the scene out
  * of play and sends completedStage once, with a 6 s resend registered with ServerFailureHandler.
  * Either server reply starts a 1 s victory walk. After the walk the state takes K_AWARD_CRATES if
  * crates were returned, otherwise K_UPGRADE.
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const float k_victoryWalkTime = 1.0f; 
 
+		/// <summary>
+		/// Longest time in seconds to keep waiting for uncollected coins once the fixed wait is
+		/// over. After that the stage closes even if a coin is stuck.
+		/// </summary>
+		private const float k_maxExtraCoinWait = 5.0f;
+
 		bool	m_requestSent = false;
 
 		StageData m_data;
@@ -90,9 +97,25 @@
 			}
 
 			m_waitTime -= Time.deltaTime;
+			if ( m_waitTime > 0 ) {
+				return;
+			}
+
 			// Only coins that are active in the hierarchy count, so collected coins that have been
 			// deactivated do not block the wait.
-			if ( m_waitTime <= 0 && CoinManager.Instance.GetComponentsInChildren<CoinScript>(false).Length == 0 ) {
+			int coinsLeft = CoinManager.Instance.GetComponentsInChildren<CoinScript>(false).Length;
+
+			// m_waitTime keeps falling below zero while coins are outstanding, so its negative
+			// value is the time spent waiting for them beyond the fixed wait.
+			bool coinWaitExpired = m_waitTime <= -k_maxExtraCoinWait;
+
+			if ( coinsLeft == 0 || coinWaitExpired ) {
+				// Later frames come through here too while the server reply is pending, so only
+				// warn before the request goes out.
+				if ( coinsLeft > 0 && !m_requestSent ) {
+					Debug.LogWarning( "Closing completed stage with uncollected coins: " + coinsLeft );
+				}
+
 				// m_waitTimeAfterServer is 0 on entry, so the scene switches on the first update
 				// that passes the coin check. Setting IsStagePlaying false keeps it from running
 				// again.
